The DALI power supply view locks its enable switch when the user does not hold ConfigurationModify on the feature, but it never says so. Someone without that right sees a switch that does not respond and cannot tell a missing permission from a fault or an unsupported device. Please have the view show a short plain message with the switch whenever the user may not change the setting. Users who hold the right should see the view exactly as it is today, with no message and no space taken. Who may toggle the switch must not change.

The view asks the privileges adapter one question, whether ConfigurationModify is allowed on Feature.DaliPowerSupply, and puts the answer straight into EnablingAllowed on the switch. That is the only use made of the answer. When it is false the switch is locked, and nothing in the view tells the user why. The reason is known at that moment and then thrown away, so the need is less about computing anything new than about keeping the answer long enough to use it twice.

I want the answer in a local variable, modifyAllowed, which then drives both EnablingAllowed and the visibility of a message. Asking the adapter a second time would also work, but two calls could in principle disagree, and a message that contradicts the switch is worse than no message. With one value, the lock and the explanation cannot drift apart. The operation being checked stays ConfigurationModify, so the rule about who may toggle is untouched.

For the message itself I prefer a plain label to a tooltip. A tooltip has to be discovered by hovering, and WinForms does not raise tooltips for disabled controls, which is probably the very state the inner switch ends up in. I also considered putting the text on the switch control, but ZentevikFeatureEnabler is probably shared with other feature views, and I would be changing its contract for the sake of one of them. A label owned by this view keeps the change local.

Layout needs some care. WinForms docks children starting from the one added last, so the label has to be added after the switch. Docked to the bottom, it then claims its strip first and the switch fills what is left. In the opposite order the switch would take the whole area and the label would lie underneath or over it. I turn on AutoSize so the height follows the font and the text instead of a guessed pixel count. A hidden child is skipped by docking, so a user who holds the right gets the full area for the switch, as now.

Order of calls matters as well. The label must exist before InitializePrivileges runs, because that method will now set its visibility. Creating it directly after the switch joins Controls, and just ahead of the existing InitializePrivileges call, satisfies this. It also happens before the FeatureEnabledChanged handler is attached, so the initial assignment is still not written back to the view model.

Take a user for whom OperationAllowedOnFeature returns false. Today EnablingAllowed becomes false and the view holds only the locked switch. With the new lines EnablingAllowed is still false, and the label becomes visible with "You do not have permission to change this setting." For a user where the call returns true, EnablingAllowed is true in both cases and the label's Visible is set to false, so nothing new appears. The enabled state of the feature plays no part: a locked switch shows the message whether it is on or off.

Two limits are worth stating. The privilege is read when the controls are added, so if rights change while the view is open, the message goes stale together with the lock; I leave that as it is, because at least the two remain consistent. The text is a constant in English. If the program keeps its user-facing strings in resources, this one should move there, and that still has to be checked. The summary comment at the top also needs a sentence about the message, since it describes what the view shows.

A test should use a fake adapter that returns false and then true, and check that EnablingAllowed matches the answer and the label's visibility is its opposite. One trap is that Visible in WinForms reads false while any parent is hidden, so the view has to sit in a shown form before the assertion means anything. It is also worth asserting that the adapter is asked for ConfigurationModify, and that the switch and the label do not overlap when the message is displayed.

@@ -2,7 +2,8 @@
  * Shows a single enable switch for the DALI power supply feature and keeps it in step with the
  * view model. A change on the control is written to FeatureEnabled on the view model. A
  * FeatureEnabledChanged event from the view model goes through the base class UpdateView. The
- * switch can be toggled only when the user holds ConfigurationModify on the feature.
+ * switch can be toggled only when the user holds ConfigurationModify on the feature. Without
+ * that privilege a short message below the switch tells the user why it is locked.
  */
 using System;
 using FeatureDaliPowerSupply;
@@ -18,6 +19,10 @@
         private readonly DaliPowerSupplyViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikFeatureEnabler _control;
+
+        // Shown only to users who may not change the setting.
+        private const string ReadOnlyHintText = "You do not have permission to change this setting.";
+        private System.Windows.Forms.Label _readOnlyHint;
 
         internal DaliPowerSupplyView(DaliPowerSupplyViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -67,9 +72,27 @@
                 _control.FeatureEnabled = _viewModel.FeatureEnabled;
     
                 Controls.Add(_control);
+                // The hint has to exist before the privileges decide whether it is visible.
+                AddReadOnlyHint();
                 InitializePrivileges();
                 _control.FeatureEnabledChanged += EnabledChangedEvent;
             }
+        }
+
+        private void AddReadOnlyHint()
+        {
+            _readOnlyHint = new System.Windows.Forms.Label();
+            _readOnlyHint.AutoSize = true;
+            _readOnlyHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _readOnlyHint.Name = "_readOnlyHint";
+            _readOnlyHint.Padding = new System.Windows.Forms.Padding(3);
+            _readOnlyHint.TabIndex = 1;
+            _readOnlyHint.Text = ReadOnlyHintText;
+            _readOnlyHint.Visible = false;
+
+            // Docking starts with the control added last. The hint is added after the switch, so
+            // it gets its strip at the bottom first and the switch fills what is left.
+            Controls.Add(_readOnlyHint);
         }
 
         private void InitializePrivileges()
@@ -77,9 +100,13 @@
             if (_control != null)
             {
                 // Enabling is gated on ConfigurationModify, not on a separate enable permission.
-                _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(
+                bool modifyAllowed = _privileges.OperationAllowedOnFeature(
                     Feature.DaliPowerSupply,
                     FeatureOperation.ConfigurationModify);
+
+                // One answer drives both, so the lock and its explanation always agree.
+                _control.EnablingAllowed = modifyAllowed;
+                _readOnlyHint.Visible = !modifyAllowed;
             }
         }
 
